The tests for hit testing and moving through frames only use a frame whose view port and view box both start at zero. A visitor that scales by the right factor but ignores where either rectangle starts would therefore pass. Frames inside frames, and nodes that follow a frame in the document, are not covered either. Please cover these cases for both visitors, with origins that differ per axis. Also check the offset a move callback is given when no frame is involved, since only the node is recorded today. The existing checks should stay as they are.

The scene that BuildScene supplies has one frame, with ViewPort `R(0, 0, 100, 100)` and ViewBox `R(0, 0, 10, 10)`. Both rectangles start at the origin, so the correct mapping from port to box collapses to a division by ten. Everything tested on that scene can only tell whether the factor is right.

The full mapping subtracts the port origin, scales, and adds the box origin. For the port point (20,20) in the present scene that is (20 − 0) / 10 + 0, which is (2,2) on each axis. A mapping that forgets both origins gives (2,2) as well. The two are indistinguishable here, and forgetting an origin is the mistake I would most expect in this kind of code.

Moving has the mirror-image risk. An offset is a difference between two positions, so it must be scaled but never shifted by an origin. If a visitor pushed the offset through the position mapping, the present frame would hide it, because the shift it would wrongly add is zero. The same kind of scene therefore serves both visitors: one must respect the origins, the other must leave them out.

I give BuildScene a second form that takes the port and the box, and let the parameterless form pass the two rectangles it uses now. Tests that call it without arguments keep exactly the same tree. The alternative is to change the rectangles in the existing scene, but that would force new numbers into checks that are fine as they stand, and the simple tenfold case is still worth having.

For the new frame I pick the port (40,80)-(120,160) and the box (-2,-4)-(8,6). Each is square, 80 units shown as 10, so one box unit is eight port units and no question of aspect ratio arises. The origins differ between x and y, so swapping the axes shows up too. A factor of eight also keeps the arithmetic exact in binary floating point, which matters because the Vector2 values are compared with plain equality.

With that frame the port point (72,128) lies (32,48) into the port, which is (4,6) into the box, and so lands on (2,2), inside the rectangle (1,1)-(3,3). Dividing by eight alone would give (9,16) and miss. Conversely (16,16) divided by eight gives (2,2), but properly mapped it is (-5,-12), so it must find nothing. The point (88,128) maps to (4,2), one unit past the rectangle's right side, and must also miss.

Nesting is the next gap. I put an inner frame with port (4,2)-(8,6) and box (0,0)-(16,16) inside the first one, so it enlarges four times where the outer one shrinks eight times. It holds a rectangle (4,4)-(12,12). The document point (104,144) becomes (6,4) in the outer box and (8,8) in the inner box, the middle of that rectangle. In the outer frame (6,4) is well clear of the other rectangle, so a single hit is the right expectation.

A visitor that changes its position or offset on entering a frame also has to put it back on leaving. To pin that down I add a rectangle (200,200)-(210,210) to the document after the frame. The point (205,205) must hit it in plain document units. If the frame's mapping leaked out, the point would become about (18.6,11.6) and nothing would be found. The visitors probably save and restore their state around a frame already, but nothing in this scene would notice if they stopped doing so.

The same tree then works for a move by (8,16). The rectangle in the outer frame moves by (1,2), from (1,1)-(3,3) to (2,3)-(4,5). The nested one moves by (4,8), to (8,12)-(16,20), and the one after the frame by the full (8,16), to (208,216)-(218,226). Were the outer origins added to the offset by mistake, the first rectangle would receive ((8 − 40) / 8 − 2, (16 − 80) / 8 − 4), that is (-6,-12), which the comparison catches at once. I check both corners, so a move that stretched a shape would fail too.

Because both tests need the three rectangles, I build them in one helper, BuildNestedScene, which returns the document and the rectangles under names saying where they sit. Writing the tree out twice would invite the two copies to drift apart, and the coordinates are easier to follow when the comment that explains them stands next to the only place they are defined.

The callback has a related blind spot. Its MoveNode receives an offset and ignores it, keeping only the node, so the test would pass even if the visitor handed over a wrong amount. I let it record the offset as well and expect (5,5), since the measure there is moved without any frame. I do not assert what a callback gets for a node inside a frame: a converted offset is the likely answer, but that contract should be checked before a test fixes it.

All of this only strengthens the tests. The new expectations follow from the geometry of the rectangles rather than from reading the visitors, so if one of them fails, the visitor deserves the first look. The opening comment describes the scene as purely a tenfold shrink, so it has to mention the second scene as well, and the callback's summary has to say that offsets are kept too.

@@ -2,7 +2,9 @@
  * Exercises the drawing model's visitors by building small node trees, sending a visitor through
  * Document.Accept, and then checking the nodes or what the visitor collected. BuildScene supplies
  * a document, frame, group and rectangle. In it the frame shows a 10-unit view box in a 100-unit
- * port, so positions and offsets given in port space shrink tenfold inside the frame. Small nested
+ * port, so positions and offsets given in port space shrink tenfold inside the frame.
+ * BuildNestedScene uses a port and a box that start away from zero and puts a second frame inside
+ * the first, so the origins and the nesting count there as well as the scale. Small nested
  * classes implement the callback, buffered-data, stream, resource and property-update interfaces
  * and record what the visitors do to them. Each test builds its own tree, so no state passes
  * between tests.
@@ -32,14 +34,40 @@
         /// </summary>
         static (Document doc, Frame frame, Group group, Rectangle rect) BuildScene()
         {
-            var doc = new Document();
-            var frame = new Frame { ViewPort = R(0, 0, 100, 100), ViewBox = R(0, 0, 10, 10) };
+            return BuildScene(R(0, 0, 100, 100), R(0, 0, 10, 10));
+        }
+
+        /// <summary>
+        /// The same tree, with the frame showing the given box in the given port.
+        /// </summary>
+        static (Document doc, Frame frame, Group group, Rectangle rect) BuildScene(Rect2ConstData viewPort, Rect2ConstData viewBox)
+        {
+            var doc = new Document();
+            var frame = new Frame { ViewPort = viewPort, ViewBox = viewBox };
             var group = new Group { Start = 1000, End = 2000 };
             var rect = new Rectangle(new Vector2(1, 1), new Vector2(3, 3));
             doc.AddChild(frame);
             frame.AddChild(group);
             group.AddChild(rect);
             return (doc, frame, group, rect);
+        }
+
+        /// <summary>
+        /// A scene whose outer frame shrinks eightfold and has origins other than zero that differ
+        /// per axis. It holds the rectangle (1,1)-(3,3) and an inner frame that enlarges fourfold
+        /// around a rectangle (4,4)-(12,12). A last rectangle follows the outer frame directly in
+        /// the document. All factors are powers of two, so the results are exact.
+        /// </summary>
+        static (Document doc, Rectangle outer, Rectangle nested, Rectangle after) BuildNestedScene()
+        {
+            var s = BuildScene(R(40, 80, 120, 160), R(-2, -4, 8, 6));
+            var inner = new Frame { ViewPort = R(4, 2, 8, 6), ViewBox = R(0, 0, 16, 16) };
+            var nested = new Rectangle(new Vector2(4, 4), new Vector2(12, 12));
+            var after = new Rectangle(new Vector2(200, 200), new Vector2(210, 210));
+            s.frame.AddChild(inner);
+            inner.AddChild(nested);
+            s.doc.AddChild(after);
+            return (s.doc, s.rect, nested, after);
         }
 
         /// <summary>
@@ -69,6 +97,28 @@
             // position that hit it a moment earlier.
             s.rect.TempFlags |= TempNodeFlags.Temporary;
             Assert.Empty(HitTest(s.doc, 1500, 20, 20));
+        }
+
+        [Fact]
+        public void HitTestTakesTheOriginsOfPortAndBoxIntoAccount()
+        {
+            var s = BuildNestedScene();
+            // (72,128) lies (32,48) into the port, so (4,6) into the box, which is (2,2).
+            Assert.Same(s.outer, Assert.Single(HitTest(s.doc, 1500, 72, 128)));
+            // (88,128) maps to (4,2), one unit beside the rectangle.
+            Assert.Empty(HitTest(s.doc, 1500, 88, 128));
+            // Only a mapping that scales but ignores the origins would take (16,16) to (2,2).
+            Assert.Empty(HitTest(s.doc, 1500, 16, 16));
+        }
+
+        [Fact]
+        public void HitTestCombinesNestedFramesAndReturnsToDocumentSpaceAfterThem()
+        {
+            var s = BuildNestedScene();
+            // (104,144) is (6,4) in the outer box and (8,8) in the inner one.
+            Assert.Same(s.nested, Assert.Single(HitTest(s.doc, 1500, 104, 144)));
+            // The rectangle after the frame is tested in document units again.
+            Assert.Same(s.after, Assert.Single(HitTest(s.doc, 1500, 205, 205)));
         }
 
         /// <summary>
@@ -131,13 +181,34 @@
             Assert.Equal(1, s.rect.UpdateId);
         }
 
-        /// <summary>
-        /// Claims every node it is handed by returning true, and records each one in order.
+        [Fact]
+        public void MoveVisitorScalesTheOffsetThroughNestedFramesWithoutAddingTheirOrigins()
+        {
+            var s = BuildNestedScene();
+            s.outer.IsSelected = s.nested.IsSelected = s.after.IsSelected = true;
+
+            s.doc.Accept(new MoveVisitor(new Vector2(8, 16), 0, null));
+
+            // The outer frame shrinks the offset eightfold to (1,2).
+            Assert.Equal(new Vector2(2, 3), s.outer.P0.GetValue(DataTime.Zero));
+            Assert.Equal(new Vector2(4, 5), s.outer.P1.GetValue(DataTime.Zero));
+            // The inner frame enlarges that fourfold to (4,8).
+            Assert.Equal(new Vector2(8, 12), s.nested.P0.GetValue(DataTime.Zero));
+            Assert.Equal(new Vector2(16, 20), s.nested.P1.GetValue(DataTime.Zero));
+            // After the frame the offset applies in full again.
+            Assert.Equal(new Vector2(208, 216), s.after.P0.GetValue(DataTime.Zero));
+            Assert.Equal(new Vector2(218, 226), s.after.P1.GetValue(DataTime.Zero));
+        }
+
+        /// <summary>
+        /// Claims every node it is handed by returning true, and records each one and the offset
+        /// given for it in order.
         /// </summary>
         class Callback : ICustomMoveCallback
         {
             public List<INode> Moved = new List<INode>();
-            public bool MoveNode(INode node, DataTime time, Vector2 offset) { Moved.Add(node); return true; }
+            public List<Vector2> Offsets = new List<Vector2>();
+            public bool MoveNode(INode node, DataTime time, Vector2 offset) { Moved.Add(node); Offsets.Add(offset); return true; }
         }
 
         [Fact]
@@ -157,6 +228,8 @@
             // Only the measure reaches the callback; neither the transformable group nor its line
             // does.
             Assert.Same(measure, Assert.Single(callback.Moved));
+            // Without a frame the callback is given the offset unchanged.
+            Assert.Equal(new Vector2(5, 5), Assert.Single(callback.Offsets));
             // Because the callback returned true, the measure's own point is left where it was.
             Assert.Equal(new Vector2(0, 0), measure.P0.GetValue(DataTime.Zero));
             // The transformable group is moved by shifting its translation rather than its
